With file logging switched on, the log file only ever grows: nothing limits its size, and it sits in the temp folder by default, where a long-running tool can fill the disk unnoticed. Users should be able to set a maximum size and how many full files to keep. Once the current file is full, logging should go on in a fresh one and the oldest kept file should go. Without a maximum size, the single file must keep growing as today. Lines that several threads of one process log simultaneously should all arrive instead of some being dropped silently.

The file side of this logger is very small. After the entry has gone to `Tracer`, `LogToFile` runs if `ShallLogToFile` is set, and it appends to whatever `LogFile` names. The append goes through `File.AppendText`, which creates the file if needed and otherwise continues at its end. No step looks at how large the file already is, so its size is simply the sum of everything ever logged to that path, across all runs of the tool.

The default location makes this worse. The static constructor puts the file in the temp folder under the assembly's name plus ".log", a place nobody checks regularly. A user who switches file logging on to chase a problem and forgets about it has no protection, and the only remedies today are switching it off again, deleting the file by hand or pointing `LogFile` somewhere else.

What I want is the usual roll-over: a maximum size, a number of full files to keep, and numbered names beside the current file. The names follow from the path, so "Tool.exe.log" gets "Tool.exe.log.1" for the most recent full file and higher numbers for older ones. The current file keeps its name, so anyone who opens or follows `LogFile` still finds the newest lines there.

The limit has to be opt-in. People may rely on one continuous file, and moving their lines elsewhere unasked would be a surprise. So `MaxLogFileSize` stays at its natural default of 0, which means no limit, and the roll-over step returns immediately in that case. `MaxLogFileBackups` starts at 3 in the static constructor, beside the `LogFile` default, so that setting the size alone already gives a sensible result.

I check the size before writing, against what is already on disk, and do not try to predict whether the next line fits. Predicting would mean rendering the whole line and counting its encoded bytes first, which changes how the line is written for little gain. The price is that a file can pass the limit by part of its last line, or by more if a single line is huge. For a guard against a full disk that is fine, and the property's comment says so. It also means that no line is ever split over two files.

An example with two-byte line ends: logging "a" and 5 from App.Program.Main gives "App.Program.Main; a; 5; ", which is 24 characters and so 26 bytes on disk. With a limit of 100, three such lines make 78 bytes, so the fourth still goes into the same file and brings it to 104. Under the present code a fifth line makes it 130 and so on forever. Under the new code the fifth call finds 104 bytes, moves that file to ".1" and starts a fresh one that holds 26 bytes.

Carried on to seventeen lines with three kept files, the present code has one file of 442 bytes. The new code has line 17 in the current file, lines 13 to 16 in ".1", 9 to 12 in ".2" and 5 to 8 in ".3". Lines 1 to 4 are gone, because the fourth roll-over needs the last slot. With no limit set, the result is the same 442-byte file as now.

The shifting needs care when something fails halfway. Another program may hold the current file open in a way that forbids renaming it. A naive routine would delete the oldest file, shift the rest, fail on the last move, and do it all again on the next log call, so that a few calls would wipe out every kept file. I therefore look for the first free number and shift only the files below it. After one failed attempt, ".1" is free, so the next attempt moves no kept file at all and merely retries the current one. At most one old file is lost, and that one was due to go anyway.

A failed roll-over must not cost the line being logged either. `LogToFile` already swallows every failure so that logging never throws into the caller, but if an exception from the roll-over reached that outer catch, the append would be skipped. So `RollLogFile` has its own catch, in the same style, and the append then continues in the oversized file. Growing past the limit for a while is better than silence.

Threads are the other half. `File.AppendText` lets others read the file while it is open but not write to it, so when two threads log at the same moment, the second open can fail on Windows, and the catch turns that into a missing line. Roll-over would add a race of its own: two threads could both see a full file, and the second would move away the fresh file the first has just started. One lock around the call to `LogToFile` settles both, since the size check, the renames and the append become one step.

I put the lock at the call and not inside the method, because it then covers the whole method without disturbing its body, and it is only taken when file logging is on. The cost is that threads now wait for one another while writing. An argument whose `ToString` waits for another thread that is itself logging to the file could block, but that is a strange thing for a `ToString` to do, and I accept it. The lock does not reach across processes. Two instances sharing a path can still collide and lose a line as they do today, or now and then roll a file over early.

`LogFile` is a public settable property, so it can change between the size check and the append. I read it once into a local and use that path for both. If it is null, the roll-over fails quietly and the append fails quietly after it, so the caller still sees nothing. Changing the path means the new file has its own set of numbered files, and the old ones stay where they are.

Two settings deserve a defined meaning. Keeping zero files, or a negative number, means that the full file is simply deleted and a new one started, which suits someone who only wants the latest lines. Lowering the count later does not clean up higher numbers from before: going from 5 to 2 leaves ".3" to ".5" untouched. I would rather state that in the comment than delete files the present setting does not speak of.

Tests should set `LogFile` to a path in an empty folder and pin down the seventeen-line case, including the contents of each file and that no ".4" appears. They should check that no numbered file is created without a limit, that a file exactly at the limit rolls over while one a byte below does not, and that zero kept files leaves only the current one. A test on Windows that holds the file open for reading only, sharing it for reading and writing but not for deletion, should show that lines still arrive and that repeated calls do not use up the kept files. A last one should log from several threads and count the lines.

@@ -30,6 +30,12 @@
         private static readonly Stopwatch Sw = new Stopwatch();
 
         /// <summary>
+        /// Held while LogFile is checked, rolled over and written, so that threads neither lock each
+        /// other out of the file nor roll it over twice.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
         /// Total number of log calls
         /// </summary>
         private static int n;
@@ -41,6 +47,9 @@
             string path = Path.GetTempPath();
             path = Path.Combine(path, Path.GetFileName(Assembly.GetExecutingAssembly().Location) + ".log");
             LogFile = path;
+
+            // This only matters once MaxLogFileSize is set, which defaults to 0 (no limit).
+            MaxLogFileBackups = 3;
         }
 
         #region obj bfr
@@ -84,7 +93,26 @@
             set;
         }
 
+        /// <summary>
+        /// Path of the file that is currently written. Full files are kept next to it with a number
+        /// behind the name, so "Tool.exe.log" gives "Tool.exe.log.1" for the most recent one.
+        /// </summary>
         public static string LogFile { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which LogFile counts as full and a new file is started. With 0 or less
+        /// there is no limit.
+        ///
+        /// The size is checked before a line is written, so the last line can exceed the limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// Number of full files to keep besides LogFile. With 0 or less a full file is deleted.
+        ///
+        /// Files with higher numbers, left over from a higher setting, are not touched.
+        /// </summary>
+        public static int MaxLogFileBackups { get; set; }
 
         /// <summary>
         /// Different to the TraceSource-Logging methods, this does discover the calling class for itself
@@ -139,7 +167,14 @@
             }
 
             Tracer.TraceData(tet, EventId, newArgs);
-            if (ShallLogToFile) LogToFile(newArgs);
+            if (ShallLogToFile)
+            {
+                // The size check, the roll-over and the write have to be one step for other threads.
+                lock (FileLock)
+                {
+                    LogToFile(newArgs);
+                }
+            }
         }
 
         private static void LogToFile(IList<object> data)
@@ -148,7 +183,10 @@
             // file logging never throws into the caller.
             try
             {
-                using (var sw = File.AppendText(LogFile))
+                // LogFile can be set at any time, so the roll-over and the write share one value.
+                var path = LogFile;
+                RollLogFile(path);
+                using (var sw = File.AppendText(path))
                 {
                     sw.AutoFlush = true;
                     // This writes one line per call, e.g. "App.Program.Main; a; 5; ".
@@ -164,6 +202,61 @@
         }
 
         /// <summary>
+        /// Moves a full log file out of the way, so that the next write starts a new one.
+        /// </summary>
+        /// <param name="path">Path of the current log file</param>
+        private static void RollLogFile(string path)
+        {
+            if (MaxLogFileSize <= 0) return;
+
+            // A failure is swallowed here and not in LogToFile, because the line shall still be
+            // written to the full file then.
+            try
+            {
+                var current = new FileInfo(path);
+                if (!current.Exists || current.Length < MaxLogFileSize) return;
+
+                var backups = MaxLogFileBackups;
+                if (backups <= 0)
+                {
+                    current.Delete();
+                    return;
+                }
+
+                ShiftBackups(path, backups);
+                File.Move(path, GetBackupPath(path, 1));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Frees number 1 by moving the kept files up by one. The oldest one is deleted if all
+        /// numbers are in use.
+        /// </summary>
+        private static void ShiftBackups(string path, int backups)
+        {
+            // Only the files below the first free number are moved. If the current file cannot be
+            // moved afterwards, number 1 stays free and the next try does not drop another file.
+            var free = 1;
+            while (free < backups && File.Exists(GetBackupPath(path, free)))
+            {
+                free++;
+            }
+
+            // This does nothing if the number is really free.
+            File.Delete(GetBackupPath(path, free));
+            for (var i = free - 1; i >= 1; i--)
+            {
+                File.Move(GetBackupPath(path, i), GetBackupPath(path, i + 1));
+            }
+        }
+
+        private static string GetBackupPath(string path, int number)
+        {
+            return path + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Logs the timer
         /// </summary>
         internal static void LogTimer()
